A barrel thrower whose target is already in melee range still winds up and throws its barrel point blank. That looks odd and is an easy hit. Designers want an opt-in per enemy: if the player reaches melee range before the throw starts, the enemy drops its barrel and fights in melee straight away. Enemies without the setting keep today's behaviour.

In UpdateState, while the enemy still carries its barrel, the Attack case measures `dis` from the player to the shadow. It closes in while `dis > distanceAttack`, and otherwise lines up vertically and starts the throw. The branch only checks an upper bound, and during this phase `distanceAttack` holds `distanceThrow`. So any distance from 0 up to the throw range leads to a throw. A player standing right next to the enemy still gets the full throw animation and `Invoke ("Throw", timeAttack)`. The only way out of the barrel phase today is to finish the throw or to land a hit, which goes through ApplyDamage.

The fix is a public bool on the enemy, `dropBarrelWhenClose`, default false, so existing prefabs and the scene setup that only assigns `barrel` and `barrelPosition` behave exactly as before. When it is on, the Attack case checks `dis <= distanceMele` before the approach and throw branches. If that holds, the enemy leaves the barrel phase the same way a hit does: it sets `threw`, restores `distanceAttack` to `distanceMele`, calls `bar.Broken()`, and breaks out of the switch. From the next frame the `threw || bar==null` path hands over to `base.UpdateState()`. `distanceMele` is the natural threshold because it is the range the enemy falls back to anyway, so no second distance field is needed.

I considered making the enemy back away to regain throw distance instead. That needs new movement logic against `_agentArrive` and can oscillate with a chasing player. Dropping the barrel reuses the existing broken-barrel path, so it is the smaller and safer option. I keep the break logic inline rather than sharing a helper with ApplyDamage. ApplyDamage also fires the "Hit" trigger, which would be wrong for a voluntary drop.

Edge cases: the check requires `canAttack`, so it never interrupts a throw that has just started. Because `CanAttack` runs after `speedAttack` and `Throw` after `timeAttack`, `canAttack` could be true again while `Throw` is still pending. That is why the check also requires `!IsInvoking("Throw")`, so an in-progress throw is never turned into a drop. `canAttack` is left true, so the base melee logic can attack immediately. The doc comment on `threw` says it is set only by Throw or the first hit, and I update it to name the close-range drop as well. A test should pin three things: with the flag off, behaviour is unchanged; with it on, a player inside `distanceMele` sets `threw` and breaks the barrel; and a pending throw is not interrupted.

Worked example, with an enemy whose prefab `distanceAttack` is 1.5, so `distanceMele` is 1.5 and `distanceThrow` is 10. At `dis` 1.0 the current code skips the approach (1.0 > 10 is false), lines up and throws. With the flag on, it breaks the barrel, sets `distanceAttack` to 1.5 and fights in melee from the next frame. At `dis` 5.0 both versions throw as before.

@@ -15,9 +15,16 @@
 
 		private BarrelController bar;
 		/// <summary>
-		/// Set by Throw or by the first hit; once true, the barrel phase never comes back.
+		/// Set by Throw, by the first hit, or by dropping the barrel at close range; once true,
+		/// the barrel phase never comes back.
 		/// </summary>
 		private bool threw = false;
+
+		/// <summary>
+		/// When true, a player who reaches melee range before the throw starts makes the enemy
+		/// drop its barrel and fight in melee instead of throwing it point blank.
+		/// </summary>
+		public bool dropBarrelWhenClose = false;
 
 		private float distanceMele;
 		public float distanceThrow = 10f;
@@ -59,6 +66,15 @@
 						// Keeps the carried barrel mirrored with the enemy every frame.
 						bar.SetScale(transform.localScale.x);
 						float dis = Vector3.Distance (_playerTransform.position, _shadowTransform.position);
+						if (dropBarrelWhenClose && canAttack && !IsInvoking("Throw") && dis <= distanceMele) {
+								// The player is already in melee range: break the barrel instead of
+								// throwing it point blank and switch to melee range. The base class
+								// takes over from the next frame.
+								threw = true;
+								distanceAttack = distanceMele;
+								bar.Broken();
+								break;
+						}
 						if (canAttack && dis > distanceAttack) {
 								_agentArrive.StopRadius = distanceAttack - 1f;
 								Move(_playerTransform.position);
